A DMX channel control should keep its area's DMX scene in step with the zones that use it, but two cases go wrong today. Moving the control directly from a zone in one area to a zone in another adds the scene to the new area and leaves the old area's scene behind, even when nothing there uses DMX any more. Deleting the control removes the area's scene even though another zone of that area still has a DMX channel control. Unassigning, deleting and moving should all follow the rule that unassigning follows today.

The job here is to keep one fact true: an area has a DMX scene as long as at least one of its zones has a DMX channel control assigned. A control can stop serving a zone in three ways: it is unassigned, it is deleted, or it is assigned straight to a different zone. The present code applies the rule fully in only the first of these.

Unassigning is the careful path. `SetAssignedZone` stores the old zone in `previousAssignedZone` before the base call. When `newZone` is null, it looks at the other zones of the old area and calls `RemoveDMXScene` only if none of them returns a control from `GetAssignedDMXChannelZoneControlUI`. That is the behaviour I want everywhere.

Deleting is the blunt path. `DeleteInternal` takes the area of `AssignedZone` and calls `RemoveDMXScene` without looking at any other zone. Take an area Hall with zones A and B, each with its own DMX channel control. Unassigning the control of A leaves Hall's scene alone, because B still has one. Deleting the same control removes the scene, and B is left with a DMX channel control in an area that has no DMX scene.

Moving is the forgotten path. The branch for a non-null `newZone` only adds a scene to the new area, and `previousAssignedZone` is read only in the other branch. Suppose Hall has the single zone A, another area Stage has zone C, and the control goes from A to C in one call. Stage gets its scene, but Hall keeps one that no zone uses. Unassigning first and then assigning to C gives the right result, so the outcome depends on how the caller reaches the same end state.

The cause is the same in both cases: the question of whether the area still needs its scene is written inline in a single branch, so the other two exits either ignore it or answer it differently. Copying the condition into `DeleteInternal` and into the assignment branch would fix the symptoms, but it would leave three copies that can drift apart again. I prefer to state the rule once, in `RemoveSceneIfUnused`, and have every exit call it with the zone that is being left.

`RemoveSceneIfUnused` takes a zone rather than an area because the zone has to be left out of the check. During a delete the control is still assigned when the check runs, so without that exclusion the zone would probably report the very control that is going away, and the scene would never be removed. After an unassignment the exclusion is what the present code already does with its `Where` filter, so keeping it means that path gives the same answer as before.

The present condition also tests `Count() == 0` before it tests `!Any(...)`. On an empty sequence `Any` returns false, so the second half already covers an area whose only zone is being left. I drop the count and keep a single `Any` in `HasDMXChannelControlOutside`. The result is identical for every set of zones.

A move needs one more decision, because not every change of zone leaves an area. If the control goes from A to B inside Hall, the scene must stay, and calling the removal rule there would be wrong: it would leave out A, find B's control only if the lookup already reflects the new assignment, and otherwise take away the scene that was just added. So `IsMoveToAnotherArea` compares the two parent areas first, and the removal rule runs only when they differ. The comparison is by reference, in the same way that the present code compares zones. Assigning the zone the control already has also counts as staying, and it still calls `AddDMXScene` as it does now.

With the new code, the first example changes as follows. Deleting the control of A while B has one makes `HasDMXChannelControlOutside` return true, so `RemoveDMXScene` is not called and Hall keeps its scene. Deleting B's control afterwards finds no other control, provided A no longer reports the deleted one, and the scene goes. In the second example, moving from A to C adds the scene to Stage, sees that Hall and Stage are different areas, finds no other zone in Hall, and removes Hall's scene. If Hall also has a zone B with a DMX channel control, its scene stays.

I keep the addition ahead of the removal on a move. If the parent of the new zone is not an `Area`, the present code fails on the null area right after the base call, with no scene touched. Adding first preserves that: the failure comes before the old area loses anything. The two calls act on different areas, so the order should make no difference to a successful move.

The opposite case needs some care. Today a control can leave a zone whose parent is not an `Area` for a properly parented one without trouble, because the old zone's parent is never read on that path. I do not want the new check to turn that into a null reference, so `IsMoveToAnotherArea` answers false when the old zone has no area. Unassigning and deleting do read the old area today and fail in the same way if it is null; I leave that alone, since it is a separate question.

In `DeleteInternal` the scene check stays ahead of `base.DeleteInternal()`, where the removal is now, because the assigned zone is certain to be readable there. The base delete probably clears the assignment itself, possibly through `SetAssignedZone`. If it does, the rule simply runs a second time with the same answer, and a repeated `RemoveDMXScene` is something that path can already produce today. What still has to be checked is that a zone stops reporting a control once it is deleted. When a whole control station goes, the last delete has to find no controls left in order to remove the scene.

The device passed to `AddDMXScene` does not change. It is still the parent cast to `DMXControlStationDevice`, which is null for any other parent type, and I only give that cast a name so that the method adding the scene reads plainly. The signatures of `SetAssignedZone` and `DeleteInternal` are untouched, so code that assigns or deletes these controls compiles as before and notices only the two corrected outcomes. The header comment says that deleting the control removes the area's scene, which becomes false, so it has to describe the shared rule instead.

Tests should pin down each exit against the same two situations: another zone of the area has a DMX channel control, and none has. That gives six cases for unassigning, deleting and moving to another area, and the scene should survive in exactly three of them. Two more are worth having: a move between two zones of one area, which must keep the scene, and the deletion of two controls in one area one after the other, where the scene must outlast the first delete and disappear with the second.

@@ -1,8 +1,9 @@
 /*
  * Models a DMX channel control on a control-station device, a zone control UI whose zone
  * assignment keeps its area's DMX scene in step. Assigning a zone adds a DMX scene to that zone's
- * area, and deleting the control removes the area's scene. Unassigning removes the scene unless
- * another zone of the area still has a DMX channel control assigned. Objects are built either by
+ * area. When the control leaves a zone, because it is unassigned, deleted or moved to a zone of
+ * another area, the scene of the area it leaves is removed unless another zone of that area still
+ * has a DMX channel control assigned. Objects are built either by
  * Create for a given control UI info or by the parameterless constructor followed by
  * InitializeFromDatabase. WriteZoneControlUISpecificProperties persists the slider low-end type
  * and the channel number.
@@ -50,6 +51,22 @@
             }
         }
 
+        #region Private Properties
+
+        /// <summary>
+        /// Gets the DMX control station device this control belongs to, or null when the parent is
+        /// of any other type. An area's DMX scene is added on behalf of this device.
+        /// </summary>
+        private DMXControlStationDevice ParentDMXControlStation
+        {
+            get
+            {
+                return this.BelridorParent as DMXControlStationDevice;
+            }
+        }
+
+        #endregion Private Properties
+
         #region Static Constructors
 
         static DMXChannelZoneControlUI()
@@ -108,6 +125,52 @@
         }
 
         #endregion Protected Internal Methods and Operators
+
+        #region Private Area Queries
+
+        /// <summary>
+        /// Gets the area that owns the given zone.
+        /// </summary>
+        /// <param name="zone">Zone whose area is wanted.</param>
+        /// <returns>The owning area, or null when the zone's parent is not an area.</returns>
+        private static Area GetAreaOf(Zone zone)
+        {
+            return zone.BelridorParent as Area;
+        }
+
+        /// <summary>
+        /// Tells whether a change of the assigned zone takes the control out of an area.
+        /// </summary>
+        /// <param name="previousZone">Zone assigned before the change, or null if there was none.</param>
+        /// <param name="newZone">Zone assigned by the change.</param>
+        /// <returns>True if the previous zone belongs to an area other than the new zone's.</returns>
+        private static bool IsMoveToAnotherArea(Zone previousZone, Zone newZone)
+        {
+            if (previousZone == null)
+            {
+                return false;
+            }
+
+            // A previous zone without an area has no scene to look after.
+            var previousArea = GetAreaOf(previousZone);
+            return previousArea != null && previousArea != GetAreaOf(newZone);
+        }
+
+        /// <summary>
+        /// Tells whether any zone of the area, apart from the given one, has a DMX channel control
+        /// assigned.
+        /// </summary>
+        /// <param name="area">Area whose zones are examined.</param>
+        /// <param name="zoneToIgnore">Zone that is left out of the check.</param>
+        /// <returns>True if another zone of the area still needs the DMX scene.</returns>
+        private static bool HasDMXChannelControlOutside(Area area, Zone zoneToIgnore)
+        {
+            return area.GetZones()
+                .Where(z => z != zoneToIgnore)
+                .Any(z => z.GetAssignedDMXChannelZoneControlUI() != null);
+        }
+
+        #endregion Private Area Queries
 
         #region Public Methods and Operators
 
@@ -170,44 +233,37 @@
 
         protected override void DeleteInternal()
         {
-            // The area's DMX scene is removed before the base delete runs. This relies on the
-            // zone's parent being an Area.
+            // The area's DMX scene is dealt with before the base delete runs, while the assigned
+            // zone can still be read. The scene stays if another zone of the area needs it.
             if (this.AssignedZone != null)
             {
-                Area area = this.AssignedZone.BelridorParent as Area;
-                area.SceneController.RemoveDMXScene();
+                RemoveSceneIfUnused(this.AssignedZone);
             }
             base.DeleteInternal();
         }
 
         protected override void SetAssignedZone(Zone newZone)
         {
-            // Captured before the base call replaces AssignedZone, so an unassignment can still
-            // reach the old area.
+            // Captured before the base call replaces AssignedZone, so an unassignment or a move to
+            // another area can still reach the old area.
             var previousAssignedZone = AssignedZone;
             base.SetAssignedZone(newZone);
 
             if (newZone != null)
             {
-                var area = newZone.BelridorParent as Area;
-                // The parent is passed as a DMXControlStationDevice, which is null for any other
-                // parent type.
-                area.SceneController.AddDMXScene(this.BelridorParent as DMXControlStationDevice);
-            }
-            else
-            {
-                if (previousAssignedZone != null)
+                // The new area gets its scene before the old area can lose one, so a failure to
+                // add the scene leaves the old area as it was.
+                AddSceneToAreaOf(newZone);
+
+                // A move between two zones of the same area leaves the scene alone.
+                if (IsMoveToAnotherArea(previousAssignedZone, newZone))
                 {
-                    var area = previousAssignedZone.BelridorParent as Area;
-                    var allZonesInArea = area.GetZones().Where(z => z != previousAssignedZone);
-                    // Example: an area with zones A and B, and this control is unassigned from A.
-                    // If B has a DMX channel control assigned, the scene stays; otherwise it is
-                    // removed. The scene is also removed when A was the area's only zone.
-                    if (allZonesInArea.Count() == 0 || !allZonesInArea.Any(x => x.GetAssignedDMXChannelZoneControlUI() != null))
-                    {
-                        area.SceneController.RemoveDMXScene();
-                    }
+                    RemoveSceneIfUnused(previousAssignedZone);
                 }
+            }
+            else if (previousAssignedZone != null)
+            {
+                RemoveSceneIfUnused(previousAssignedZone);
             }
         }
         
@@ -225,5 +281,39 @@
                 base.CompileProcessorsToTransferTo();
             }
         }
+
+        #region Private DMX Scene Methods
+
+        /// <summary>
+        /// Adds the DMX scene to the area of a zone this control has been assigned to.
+        /// </summary>
+        /// <param name="zone">Newly assigned zone. Its parent is expected to be an area.</param>
+        private void AddSceneToAreaOf(Zone zone)
+        {
+            GetAreaOf(zone).SceneController.AddDMXScene(ParentDMXControlStation);
+        }
+
+        /// <summary>
+        /// Removes the DMX scene from the area of a zone that a DMX channel control is leaving,
+        /// unless another zone of that area still has a DMX channel control assigned. Every way of
+        /// leaving a zone (unassigning, deleting, moving to another area) goes through here.
+        /// </summary>
+        /// <param name="zoneBeingLeft">Zone the control is leaving. Its parent is expected to be
+        /// an area.</param>
+        private static void RemoveSceneIfUnused(Zone zoneBeingLeft)
+        {
+            var area = GetAreaOf(zoneBeingLeft);
+
+            // Example: an area with zones A and B, and a control leaves A. If B has a DMX channel
+            // control assigned, the scene stays; otherwise it is removed. The scene is also
+            // removed when A is the area's only zone. A itself is ignored because a control that
+            // is being deleted is still assigned to it at this point.
+            if (!HasDMXChannelControlOutside(area, zoneBeingLeft))
+            {
+                area.SceneController.RemoveDMXScene();
+            }
+        }
+
+        #endregion Private DMX Scene Methods
     }
 }
